Engine options fit their limits to the device only once, at construction. If existing options are then pointed at another device, or the same device becomes calibrated, the two move-time limits, the dithering speed and the first average speed threshold stay as the first device left them. Callers need a supported way to move existing options to a device, so that those four limits follow it in both directions while values the caller assigned are kept. Callers should also be able to give up their own values and return to the device's. Freshly constructed options must behave as they do today.

The constructor stores the DeviceModel in DevModel and then, if the device is calibrated, writes 8.5 and 10 into MaxMoveTimeWarn and MaxMoveTimeError. If the device also has UseStick set, it writes 0.01 into DitheringThresholdSpeed and 0.4 into AverageSpeedLowThreshold1. For any other device the field initializers stand: 4.2, 6, 0.02 and 0.6. That is the only moment at which these four settings are fitted to the device.

DevModel, however, is a public field that anyone can reassign. When that happens nothing recomputes the four limits, so the options name one device and carry the limits of another. The measurement tracker reads its static acceleration threshold from options.DevModel and its dithering speed from options.DitheringThresholdSpeed, so after such a reassignment it can combine figures that belong to two different devices.

A concrete case: options are constructed for a calibrated stick device, so the limits are 8.5, 10, 0.01 and 0.4. I then assign an uncalibrated device to DevModel. Today all four numbers stay put, although a fresh object for that second device gives 4.2, 6, 0.02 and 0.6. The tracker compares a dithering speed against the threshold with a strict less-than, so a speed of 0.015 passes unremarked under 0.01 where it counts as dithering under 0.02.

The opposite direction fails in the same way. Options built for an uncalibrated device start at 4.2 and 6, and if that device is calibrated later, the warning and error times do not loosen to 8.5 and 10. Whether IsCalibrated really changes on a live DeviceModel still has to be checked, but the constructor reads it exactly once, so these options could not notice if it did.

Building a new options object is the obvious workaround, but it throws away everything the caller has configured. The sensor handler, for instance, sets AutoFinish right after construction. Every caller that changes device has to remember and repeat its whole setup, which is easy to get wrong in a class made of so many independent settings.

Simply running the constructor's block again does not solve it either. That block only knows how to loosen limits; it has no branch that puts 4.2 or 0.02 back, so going from calibrated to uncalibrated changes nothing. It would also overwrite a limit the caller set on purpose, because a plain double cannot say whether its value came from the caller or from the device.

That missing distinction is the real cause, so I start there. The four backing fields become nullable and hold only what the caller assigned. While a field is null, its getter picks the figure for the current device: 8.5 or 4.2, 10 or 6, 0.01 or 0.02, 0.4 or 0.6. The public properties keep their double type, so code that reads or assigns them compiles unchanged, and both figures of each limit now sit next to the property they belong to.

The device's answers are kept in two private flags, calibratedLimits and calibratedStickLimits, and a new public method, SwitchDevice, sets them together with DevModel. The constructor just calls it. With the example above, switching from the calibrated stick device to the uncalibrated one clears both flags, and the four properties read 4.2, 6, 0.02 and 0.6. Switching back gives 8.5, 10, 0.01 and 0.4 again.

I consider letting the getters ask DevModel directly, which would make even a bare field assignment take effect. I decide against it, because the limits could then move in the middle of a measurement as soon as the device's state changes, and a getter would throw if someone had set DevModel to null. An explicit call lets the caller choose the moment. Turning DevModel into a property with an active setter has a similar drawback, since an assignment that is harmless today could start to throw. The field therefore stays a field, and its comment says that direct assignment leaves the limits alone.

Caller values need care in both directions. If a caller sets MaxMoveTimeError to 12 and then switches device, 12 must survive while the other three limits follow the new device. Since such values now outlive a device change, there also has to be a way to let go of them; otherwise a limit, once touched, can never track the device again. UseDeviceLimits clears the four nullable fields and nothing else. Assigning a number that happens to equal the device's own figure still counts as a caller value, which I think is the least surprising reading.

One consequence deserves a comment in the code. A caller who raises only MaxMoveTimeWarn to 9 on a calibrated device has it below the error time of 10, but after switching to an uncalibrated device the error time drops to 6 while the warning stays at 9. The setters store whatever they are given without comparing the two, and I do not want SwitchDevice to start adjusting caller values on its own. I document that mixed pairs can end up out of order; the caller can assign both or call UseDeviceLimits.

Order inside SwitchDevice matters more than it does in the constructor. The constructor stores dm first and then throws NullReferenceException on a null device, which is harmless because the half-built object is never handed out. On an existing object the same order would leave DevModel null with the old limits still in force. I read IsCalibrated and UseStick into locals first and assign afterwards, so a null device still throws the same exception but leaves the options as they were. UseStick is still consulted only for a calibrated device, so an uncalibrated stick device keeps 0.02 and 0.6.

Several comments become false and have to move along. The ones on the four limits describe the constructor as the thing that changes them, as do the remarks on the dithering time and on the second average speed threshold, and the DevModel comment says the field is set once by the constructor. The overview at the top also says every default comes from a field initializer, which no longer holds for these four.

Tests should first pin construction for the three kinds of device: uncalibrated, calibrated without a stick and calibrated with one, each giving exactly the present figures. Next come switches in both directions, a switch to the same device after its calibration state has changed, and a caller value that survives a switch and disappears after UseDeviceLimits. A last case should pass null to SwitchDevice on existing options and check that the exception is thrown while DevModel and all four limits keep their previous values.

@@ -1,10 +1,11 @@
 /*
  * Holds the tunable settings for the engine: mode selectors, time and distance limits, detection
  * thresholds, the filter choice and optional flight-point sampling. Each setting is a plain
- * get/set property whose default comes from its field initializer, and no setter checks ranges or
- * ordering. The constructor takes a DeviceModel and, for calibrated devices, loosens the move-time
- * limits and two speed thresholds, so any value a caller assigns afterwards wins over those
- * adjustments. BravodexModeFromCode maps integer codes to BravodexModes. The flight-point methods
+ * get/set property, and no setter checks ranges or ordering. Defaults come from the field
+ * initializers, except for the two move-time limits, the dithering speed and the first average
+ * speed threshold: those follow the device given to the constructor or, later, to SwitchDevice. A
+ * value the caller assigns to one of these four wins over the device's value until UseDeviceLimits
+ * drops it. BravodexModeFromCode maps integer codes to BravodexModes. The flight-point methods
  * set a flag, a step mode and a step size that DescribeFlightPoints later turns into text.
  */
 namespace BravaFen
@@ -584,16 +585,16 @@
     }
 
     /// <summary>
-    /// Defaults to 0.6; the constructor lowers it to 0.4 for a calibrated device whose UseStick is
-    /// true.
-    /// </summary>
-    private double averageSpeedLowThreshold1 = 0.6;
+    /// Holds only a value assigned by the caller. While it is null the getter gives 0.6, or 0.4 for
+    /// a calibrated device whose UseStick is true.
+    /// </summary>
+    private double? averageSpeedLowThreshold1;
 
     public double AverageSpeedLowThreshold1
     {
       get
       {
-        return this.averageSpeedLowThreshold1;
+        return this.averageSpeedLowThreshold1 ?? (this.calibratedStickLimits ? 0.4 : 0.6);
       }
       set
       {
@@ -602,7 +603,7 @@
     }
 
     /// <summary>
-    /// Threshold2 defaults to 0.8, above Threshold1's 0.6; the constructor changes only Threshold1.
+    /// Threshold2 defaults to 0.8 for every device, above both device values of Threshold1.
     /// </summary>
     private double averageSpeedLowThreshold2 = 0.8;
 
@@ -679,7 +680,7 @@
     }
 
     /// <summary>
-    /// The dithering time and speed are independent; only the speed is changed by the constructor.
+    /// The dithering time and speed are independent; only the speed depends on the device.
     /// </summary>
     private double ditheringThresholdTime = 1.5;
 
@@ -696,15 +697,16 @@
     }
 
     /// <summary>
-    /// Defaults to 0.02; the constructor halves it to 0.01 for a calibrated stick device.
-    /// </summary>
-    private double ditheringThresholdSpeed = 0.02;
+    /// Holds only a value assigned by the caller. While it is null the getter gives 0.02, or half
+    /// of that, 0.01, for a calibrated stick device.
+    /// </summary>
+    private double? ditheringThresholdSpeed;
 
     public double DitheringThresholdSpeed
     {
       get
       {
-        return this.ditheringThresholdSpeed;
+        return this.ditheringThresholdSpeed ?? (this.calibratedStickLimits ? 0.01 : 0.02);
       }
       set
       {
@@ -912,16 +914,18 @@
     internal double stepSize = 0.05;
 
     /// <summary>
-    /// Warn defaults below Error (4.2 against 6); for a calibrated device the constructor raises
-    /// them to 8.5 and 10, which keeps that order.
-    /// </summary>
-    private double maxMoveTimeWarn = 4.2;
+    /// Warn and Error hold only values assigned by the caller. While they are null the getters give
+    /// 4.2 and 6, or 8.5 and 10 for a calibrated device, so the device's own pair is always in
+    /// order. If the caller assigns just one of them, the other still follows the device, and a
+    /// switch of device can leave Warn above Error.
+    /// </summary>
+    private double? maxMoveTimeWarn;
 
     public double MaxMoveTimeWarn
     {
       get
       {
-        return this.maxMoveTimeWarn;
+        return this.maxMoveTimeWarn ?? (this.calibratedLimits ? 8.5 : 4.2);
       }
       set
       {
@@ -929,13 +933,13 @@
       }
     }
 
-    private double maxMoveTimeError = 6;
+    private double? maxMoveTimeError;
 
     public double MaxMoveTimeError
     {
       get
       {
-        return this.maxMoveTimeError;
+        return this.maxMoveTimeError ?? (this.calibratedLimits ? 10d : 6d);
       }
       set
       {
@@ -975,30 +979,56 @@
     }
 
     /// <summary>
-    /// Public field set once by the constructor; nothing else in this class reads it after
-    /// construction.
+    /// Set by SwitchDevice, which the constructor goes through as well. Assigning this field
+    /// directly does not update the device-dependent limits.
     /// </summary>
     public DeviceModel DevModel;
 
     /// <summary>
-    /// Stores dm before reading it, so a null dm is stored and then throws NullReferenceException
-    /// on the IsCalibrated read. UseStick is checked only inside the calibrated branch, so an
-    /// uncalibrated stick device keeps DitheringThresholdSpeed 0.02 and AverageSpeedLowThreshold1
-    /// 0.6.
+    /// The device's state as SwitchDevice last read it. The limits use these copies rather than
+    /// DevModel, so they change only when SwitchDevice is called, not in the middle of a
+    /// measurement.
+    /// </summary>
+    private bool calibratedLimits;
+
+    private bool calibratedStickLimits;
+
+    /// <summary>
+    /// A null dm throws NullReferenceException, see SwitchDevice.
     /// </summary>
     public BravodexEngineOptions(DeviceModel dm)
     {
+      SwitchDevice(dm);
+    }
+
+    /// <summary>
+    /// Moves these options to dm and refits the move-time limits, DitheringThresholdSpeed and
+    /// AverageSpeedLowThreshold1 to it; any of them the caller has assigned keeps that value, and
+    /// all other settings stay untouched. Call it again with the same device after its calibration
+    /// state has changed. UseStick counts only for a calibrated device.
+    /// </summary>
+    public void SwitchDevice(DeviceModel dm)
+    {
+      // Read everything before storing anything, so a null dm throws NullReferenceException and
+      // leaves the options as they were.
+      bool calibrated = dm.IsCalibrated;
+      bool calibratedStick = calibrated && dm.UseStick;
+
       DevModel = dm;
-      if (dm.IsCalibrated)
-      {
-        MaxMoveTimeWarn = 8.5;
-        MaxMoveTimeError = 10;
-        if (dm.UseStick)
-        {
-          DitheringThresholdSpeed = 0.01;
-          AverageSpeedLowThreshold1 = 0.4;
-        }
-      }
+      this.calibratedLimits = calibrated;
+      this.calibratedStickLimits = calibratedStick;
+    }
+
+    /// <summary>
+    /// Drops the caller's values for the four device-dependent limits, so they follow the device
+    /// last given to SwitchDevice again.
+    /// </summary>
+    public void UseDeviceLimits()
+    {
+      this.maxMoveTimeWarn = null;
+      this.maxMoveTimeError = null;
+      this.ditheringThresholdSpeed = null;
+      this.averageSpeedLowThreshold1 = null;
     }
 
     /// <summary>
